A stored login stops being refreshed after a single failure. If renewing the token fails once, the error escapes from the login check, and every later check in the same process reports a valid login without trying again, so orders go out with a token that may have expired.

A failed renewal should not count as done. When the server will not renew the login, the user should be asked to authorize again. When the server cannot be reached, the user should be told so, and nothing should be submitted. An incomplete answer must not replace the stored tokens.

RefreshToken is meant to run once per process, and the static field number records that. The trouble is when it records it: number is raised as the first statement inside the if, before the WebClient exists and long before LogisticsClientHelper.Save is reached. So number really means that a refresh has been attempted, while everything that reads it treats it as meaning that a refresh has succeeded.

ValidationLogin makes this worse. It calls RefreshToken with the second stored entry and then returns true with no handling around the call. On the first failure the exception leaves ValidationLogin and reaches whoever asked. On the next call RefreshToken sees number above 0 and returns at once, so ValidationLogin returns true although nothing has been renewed. The submit handler relies on exactly that true to go ahead.

Take a stored pair of A1 and R1, number at 0, and a server that answers the refresh with HTTP 400. Today the first click raises number to 1 and a WebException comes out of ValidationLogin. The second click skips the refresh, gets true, and the submission proceeds with A1 still stored. With the new behaviour the first click leaves number at 0 and opens the authorization window, whose result decides. If the user cancels, the result is presumably false, and the next click tries the refresh again.

The core of the fix is to raise number only after Save has returned. I keep the field public with its name and type, since other code may read it, and I keep RefreshToken as a void method that throws on failure. Resetting number to 0 in a catch block would also work, but it leaves a window in which another thread sees 1 while the refresh is still in flight and wrongly reports success. Raising it at the end says what the field means without any undoing.

Moving the increment does open a different gap. Today the early increment mostly keeps two callers from refreshing together, and with a late one both could send the same refresh token, which a server may accept only once. Work in this program does run off the UI thread through ThreadProxy, so I don't want to assume a single caller. A private lock around the body covers it: a second caller waits, finds number raised and returns, or makes its own attempt if the first one failed. The lock is held during a web request, but a caller that waits would otherwise be making that request itself.

There is a quieter failure too. The two values are read with Value<string>() and saved unchecked. If the answer is an access_token of A2 and a refresh_token of JSON null, today the pair A2 and null overwrites the stored one and ValidationLogin returns true, while the following call finds a blank entry and sends the user to authorization anyway. With the check before Save, the same answer throws InvalidOperationException, A1 and R1 stay stored, number stays 0, and the authorization window opens straight away. An answer that lacks a key altogether already throws while being read, so it takes the same path.

In ValidationLogin I separate two kinds of failure. A WebException whose Response is null means no answer arrived: no connection, a failed name lookup or a timeout. Opening the authorization window then is pointless, because it needs the same network, so I show a short message and return false. Every other failure falls through to the existing WishAuthorization.ShowWindow() call, which already handles a missing or blank pair. That includes a server error with a response, where the user can simply close the window and try later.

I considered letting the connection failure keep escaping, as it does on the first attempt today. With number no longer raised early, that would mean an exception on every click while the network is down. I also considered returning true and carrying on with the old access token, but that is the very behaviour that hides the problem. One point still has to be checked: MessageBoxHelper.ShowMessage should be safe to call from a worker thread in case ValidationLogin is ever reached from one; it probably is, being the program's general message helper.

Some comments become false and have to follow. The one on number says at most one refresh runs per process, the one in RefreshToken says only the first call does anything, and the one in the submit handler describes the login check as either refreshing or opening the window, when it can now do both. The successful path is unchanged: one refresh, the pair saved in the same order and under the same key, then true from every later check.

Tests should pin down number and the stored pair more than the windows. A refused refresh leaves number at 0 and the pair untouched, and a second call contacts the server again. A null or blank token in the answer saves nothing. A complete answer saves the pair, sets number to 1, and a further call makes no request. An unreachable host makes ValidationLogin return false without opening authorization. Two simultaneous callers against a working server produce a single request.

@@ -98,8 +98,8 @@
 
         private void SubmitSingle_Click(object sender, RoutedEventArgs e)
         {
-            // ValidationLogin either refreshes a stored token or opens the authorization window,
-            // and submission goes ahead only if it returns true.
+            // ValidationLogin refreshes a stored token and asks for a new authorization when the
+            // server will not refresh it; submission goes ahead only if it returns true.
             if (Helper.ValidationLogin())
             {
                 if (MessageBoxHelper.Confirm(Confirms.SubmitCurrentItem))
@@ -507,10 +507,14 @@
         /// </summary>
         public static LogisticsCompany Company { set; get; }
         /// <summary>
-        /// RefreshToken contacts the server only while this is 0, and nothing here resets it, so at
-        /// most one refresh runs per process.
+        /// RefreshToken contacts the server only while this is 0. It is raised once a refreshed
+        /// pair is stored, so one refresh succeeds per process and a failed one can be retried.
         /// </summary>
         public static int number = 0;
+        /// <summary>
+        /// Held by RefreshToken so that two callers never spend the same refresh token at once.
+        /// </summary>
+        private static readonly object refreshLock = new object();
         static Helper()
         {
             // Sandbox mode switches the host and the app credentials together, so the keys always
@@ -617,15 +621,19 @@
 
         /// <summary>
         /// Trades a refresh token for a new pair and saves it under
-        /// LogisticsCompany.FourPXOverseasNEW in the same [access, refresh] order.
+        /// LogisticsCompany.FourPXOverseasNEW in the same [access, refresh] order. Throws when no
+        /// usable pair comes back; the stored pair and number are then left as they were.
         /// </summary>
         public static void RefreshToken(string Refresh)
         {
-            // Only the first call in the process does anything; later calls return at once because
-            // number stays above 0.
-            if (number == 0)
-            {
-                number++;
+            // A caller that waits here while another one refreshes finds number raised afterwards
+            // and returns; if that refresh failed, it makes its own attempt.
+            lock (refreshLock)
+            {
+                if (number > 0)
+                {
+                    return;
+                }
                 string Url = LogisticsUrl + "/accessToken/get ";
                 using (var request = new System.Net.WebClient())
                 {
@@ -637,7 +645,14 @@
                     string access_token = tokenResponse["access_token"].Value<string>();
                     string refresh_token = tokenResponse["refresh_token"].Value<string>();
                     string[] reInfo = { access_token, refresh_token };
+                    // Only a complete pair may replace the stored one.
+                    if (string.IsNullOrWhiteSpace(access_token) || string.IsNullOrWhiteSpace(refresh_token))
+                    {
+                        throw new InvalidOperationException("刷新授权返回的数据不完整");
+                    }
                     LogisticsClientHelper.Save(LogisticsCompany.FourPXOverseasNEW, reInfo);
+                    // Raised last, so any failure above leaves the next call free to try again.
+                    number++;
                 }
             }
         }
@@ -651,15 +666,35 @@
             return LogisticsClientHelper.Read(Company);
         }
 
+        /// <summary>
+        /// Returns true when the stored pair is refreshed now or was refreshed earlier in this
+        /// process. If the refresh fails, the authorization window's result decides, except that
+        /// an unreachable server only shows a message and gives false.
+        /// </summary>
         public static bool ValidationLogin()
         {
             var info = GetCusPas();
             // A usable login needs exactly two non-blank entries; the stored refresh token is then
-            // passed to RefreshToken, and login counts as valid.
+            // passed to RefreshToken, and login counts as valid if that succeeds.
             if (info != null && info.Length == 2 && !string.IsNullOrWhiteSpace(info[0]) && !string.IsNullOrWhiteSpace(info[1]))
             {
-                Helper.RefreshToken(info[1]);
-                return true;
+                try
+                {
+                    Helper.RefreshToken(info[1]);
+                    return true;
+                }
+                catch (System.Net.WebException ex) when (ex.Response == null)
+                {
+                    // No answer arrived, so a new authorization would fail as well; the stored pair
+                    // is kept and the next call tries again.
+                    MessageBoxHelper.ShowMessage("无法连接授权服务器，请检查网络后重试");
+                    return false;
+                }
+                catch
+                {
+                    // Any other failure means the stored pair could not be renewed, so the user is
+                    // asked to authorize again below.
+                }
             }
             // Otherwise the authorization window's result decides.
             return WishAuthorization.ShowWindow();
